Switching the theme today only swaps the regular colour styles. The display colours and the colour offsets stay the same whichever theme is active, so a dark and a light theme are forced to share one set of display colours and one set of offset strengths.

A theme should optionally be able to bring its own display colours and its own offsets. Anything a theme does not define must keep coming from the shared configuration, so existing themes look exactly as they do now, and switching to a theme without such entries must bring the shared values back.

SetTheme looks up the requested theme and copies its colorStyles array over the one on the instance, then raises the change event. That is all a theme can influence, because ColorStyleTheme holds nothing but a ThemeType and that one array. The instance has two more tables, colorStylesDisplay and colorStyleOffsets, and the lookups read those directly, so they return the same answer before and after every theme switch.

The need follows from that. An offset is a multiplier on a base colour, and a factor tuned for one palette is rarely right for a much brighter or darker one. Display colours have the same problem: GetDisplayColorFromStyle feeds display layout elements, notifications and the LED priority handling, and none of those can follow a theme even if its author wants them to.

The obvious route is to do for the other two tables what SetTheme does for colorStyles and overwrite them. I don't want that. Most themes will leave these tables empty, and copying an empty array would make every display lookup fail. Skipping the copy when it is empty is no better: after going from a theme with its own display colours to one without, the first theme's values would linger. I would then need to keep a backup of the shared tables, and decide when to take it, given that both arrays are public and can be assigned at any moment.

Instead I remember which theme is active and let the lookups consult it first. The shared arrays are never written, so there is nothing to restore. It also makes the override work per entry rather than per table: a theme that only wants a different warning colour lists that one entry, and every other style still resolves from the shared array.

Take a display style whose shared colour is (1, 0, 0, 1), and a theme that wants (0.6, 0.2, 0.4, 1) for it. Under the present lines the theme has no place to put that value, and GetDisplayColorFromStyle returns (1, 0, 0, 1) with the theme set. With the new lines the same call returns (0.6, 0.2, 0.4, 1) while that theme is active, and (1, 0, 0, 1) again once a theme without the entry is set, or if no theme was ever set.

Offsets behave alike. Say the shared entry for some offset scales by 0.8 and the active theme's entry scales by 0.5. A base colour of (0.6, 0.2, 0.4) currently comes out as about (0.48, 0.16, 0.32) in every theme; it will come out as (0.3, 0.1, 0.2) under this one. Only one of the two entries may ever be applied. The helper therefore reports whether it found a match, and the method returns at once, so the shared factor is never multiplied on top of the theme's.

Both helpers use a bool result with a ref or out colour rather than returning the matching entry or null. That way they don't depend on whether the entry types can be null, and a legitimately black or transparent colour isn't mistaken for a miss. A display style found in neither table still reaches the existing error message and the same fallback colour, and an offset found in neither still falls through to the rest of the loop as it does now.

Themes built in code deserve care. An object initializer that sets only ThemeType and colorStyles, as the existing rules tests do, would leave new array fields null and make the lookup throw. I initialise both to empty arrays, so such a theme simply has no overrides. Themes already saved in scenes should also load with empty arrays, since the data has no entry for these fields. I keep null checks out of the helpers on purpose, so an unassigned shared array fails as it does today instead of being quietly hidden.

Order matters in SetTheme. The active theme has to be stored before the event goes out, because listeners re-read their colours inside the handler and would otherwise get the previous theme's overrides. If no theme matches, First throws before anything is assigned, so the earlier theme stays active as a whole. Code that fetched a display colour once and kept it will not refresh by itself; it has to listen to ThemeChangedEvent. Whether each display consumer does so still has to be checked, but it only matters once a theme defines display colours.

A test should pin down four things: a theme's display entry wins over the shared one, a style the theme leaves out still resolves from the shared table, switching on to a theme without entries brings the shared colour back, and a theme offset replaces the shared factor rather than combining with it. Reading a display colour inside a ThemeChangedEvent handler would cover the ordering as well.

@@ -16,6 +16,9 @@
 
     [SerializeField]
     private ColorStyleTheme[] themes;
+
+    // The theme that was set last. Stays null as long as no theme has been set.
+    private ColorStyleTheme activeTheme;
 
     public static event EventHandler ThemeChangedEvent;
 
@@ -44,13 +47,16 @@
                     return color;
                 }
 
-                foreach (ColorStyleOffset offsetStyle in Instance.colorStyleOffsets)
+                //an offset of the active theme replaces the shared one, they are never combined
+                var theme = Instance.activeTheme;
+                if (theme != null && TryApplyOffset(theme.colorStyleOffsets, offset, ref color))
                 {
-                    if (offsetStyle.colorStyleOffset == offset)
-                    {
-                        color *= offsetStyle.colorOffset();
-                        return color;
-                    }
+                    return color;
+                }
+
+                if (TryApplyOffset(Instance.colorStyleOffsets, offset, ref color))
+                {
+                    return color;
                 }
             }
         }
@@ -73,14 +79,49 @@
         });
     }
 
+    private static bool TryApplyOffset(ColorStyleOffset[] offsets, ColorStyleOffsets offset, ref Color color)
+    {
+        foreach (ColorStyleOffset offsetStyle in offsets)
+        {
+            if (offsetStyle.colorStyleOffset == offset)
+            {
+                color *= offsetStyle.colorOffset();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryFindDisplayColor(ColorStyleDisplay[] styles, ColorStyleNamesDisplay style, out Color color)
+    {
+        foreach (var element in styles)
+        {
+            if (element.colorStyle == style)
+            {
+                color = element.color;
+                return true;
+            }
+        }
+
+        color = default(Color);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the display color of the active theme, or the shared one if the theme does not define the style
+    /// </summary>
     public static Color GetDisplayColorFromStyle(ColorStyleNamesDisplay style)
     {
-        foreach(var element in Instance.colorStylesDisplay)
+        var theme = Instance.activeTheme;
+        if (theme != null && TryFindDisplayColor(theme.colorStylesDisplay, style, out Color themeColor))
         {
-            if(element.colorStyle == style)
-            {
-                return element.color;
-            }
+            return themeColor;
+        }
+
+        if (TryFindDisplayColor(Instance.colorStylesDisplay, style, out Color sharedColor))
+        {
+            return sharedColor;
         }
 
         ErrorInformer.AddErrorMessage("Invalid display colorstyle. Has this style been defined? " + style.ToString());
@@ -92,6 +133,7 @@
         var colorThemeToSet = Instance.themes.First((x) => { return x.ThemeType == themeType; });
 
         Instance.colorStyles = colorThemeToSet.colorStyles;
+        Instance.activeTheme = colorThemeToSet;
 
         Instance.OnThemeChangedEvent();
     }
@@ -107,4 +149,8 @@
 {
     public ColorStyleThemeType ThemeType;
     public ColorStyle[] colorStyles;
+
+    // Optional. Styles and offsets that are not listed here are taken from the ColorStyleUtil itself.
+    public ColorStyleDisplay[] colorStylesDisplay = new ColorStyleDisplay[0];
+    public ColorStyleOffset[] colorStyleOffsets = new ColorStyleOffset[0];
 }
